When the monitor-api backend folder under ProgramData already exists, the test host deletes the activity-state file and the output log afterwards, even if they were there before the tests and belong to a real installation. The key file is already put back as it was, but these backend files are not. After a run, the backend files should be back exactly as they were before it. Files the tests created should be removed, along with a logs folder the tests created.

The host snapshots two things before the tests start. For the key file it keeps the old text in `_previousKey` and restores it in `DisposeAsync`. For the backend folder it keeps only `_backendRootExisted`. When that flag is false, the whole of `BackendRoot` is deleted afterwards, which is correct because the tests made it. When the flag is true, `DisposeAsync` walks `monitor-activity-state.json` and `logs/monitor-api.out.log` and deletes whichever exists. That is only right if those files were absent before. On a machine where the backend is really installed, the tests overwrite both files and the cleanup then deletes them, so a real activity state and a real log vanish. The comment "else only the files they wrote" describes the deletion, but it ignores that the files may not have been new.

I want the backend files handled the same way as the key. At `InitializeAsync`, for each backend file the tests write, I record its previous contents if it exists. In `DisposeAsync`, I write those contents back, or delete the file when nothing was recorded. I store the contents as bytes through `File.ReadAllBytes`/`File.WriteAllBytes` rather than text. A log can be in any encoding or have a byte-order mark, and restoring it byte for byte is the only way to leave it untouched. The key file can keep its text round trip, since the tests write it themselves as text.

The list of relative paths is currently an inline array inside the cleanup loop. It now has to be used in two places, snapshot and restore, so I make it a static `BackendFiles` array next to the other fields. That keeps the two loops from drifting apart if someone adds a third file. The other option is a host method that tests call to write backend files and that records the old contents lazily. But `MixFiscalTests` already writes straight into `host.BackendRoot` with `File.WriteAllTextAsync` and creates `logs` with `Directory.CreateDirectory`, so a snapshot taken up front works with callers as they are.

There is a second leak in the same branch. When the root existed but `logs` did not, the tests create `logs`, and only the log file inside it is removed afterwards, so an empty `logs` folder stays behind. I record `_backendLogsExisted` at start. Afterwards I remove `logs` only if the tests made it and it is empty, so nothing else that landed there is touched. When the root did not exist, the early return still deletes everything recursively, so none of the new bookkeeping matters in that case.

Two examples. Suppose the root exists with `monitor-activity-state.json` holding `[{"x":1}]` and there is no `logs` folder. Today the tests overwrite the state file and create `logs/monitor-api.out.log`, and afterwards both files are deleted while an empty `logs` stays. With the change, the state file is restored to `[{"x":1}]`, the log is deleted, and `logs` is removed. Now suppose the root exists and neither file exists before. Both files are deleted in either version, and `logs` is removed only if it is empty.

Restoring assumes the directory of a recorded file still exists, which holds because no test deletes backend folders. Since the collection fixture's `InitializeAsync` runs before any test in the collection, the snapshot in `InitializeAsync` happens before any test writes. A check worth pinning down is that a pre-existing state file comes back byte-identical after the collection finishes, but that belongs in a separate run against a prepared machine rather than inside this fixture.

@@ -27,8 +27,15 @@
 
     // A key file that was there before the tests is put back afterwards.
     private string? _previousKey;
-    // The backend folder goes afterwards only when the tests made it; else only the files they wrote.
+    // The backend folder goes afterwards only when the tests made it; else the files the tests write are
+    // put back as they were before, or deleted when the tests made them, and a logs folder they made goes too.
     private bool _backendRootExisted;
+    private bool _backendLogsExisted;
+    private readonly Dictionary<string, byte[]> _previousBackendFiles = new();
+
+    // Backend files the tests write, relative to BackendRoot.
+    private static readonly string[] BackendFiles =
+        ["monitor-activity-state.json", Path.Combine("logs", "monitor-api.out.log")];
 
     public void WriteKey(string key) => File.WriteAllText(IntegracaoMixState.KeyPath, key + "\n");
 
@@ -37,6 +44,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(IntegracaoMixState.KeyPath)!);
         _previousKey = File.Exists(IntegracaoMixState.KeyPath) ? File.ReadAllText(IntegracaoMixState.KeyPath) : null;
         _backendRootExisted = Directory.Exists(BackendRoot);
+        _backendLogsExisted = Directory.Exists(Path.Combine(BackendRoot, "logs"));
+        foreach (var file in BackendFiles)
+        {
+            var path = Path.Combine(BackendRoot, file);
+            if (File.Exists(path)) _previousBackendFiles[file] = File.ReadAllBytes(path);
+        }
         WriteKey(Key);
         await App.StartAsync();
     }
@@ -52,7 +65,15 @@
             return;
         }
 
-        foreach (var file in new[] { "monitor-activity-state.json", Path.Combine("logs", "monitor-api.out.log") })
-            if (File.Exists(Path.Combine(BackendRoot, file))) File.Delete(Path.Combine(BackendRoot, file));
+        foreach (var file in BackendFiles)
+        {
+            var path = Path.Combine(BackendRoot, file);
+            if (_previousBackendFiles.TryGetValue(file, out var previous)) File.WriteAllBytes(path, previous);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+
+        var logs = Path.Combine(BackendRoot, "logs");
+        if (!_backendLogsExisted && Directory.Exists(logs) && !Directory.EnumerateFileSystemEntries(logs).Any())
+            Directory.Delete(logs);
     }
 }
